At startup, one sync profile can keep every other profile from getting its user mappings configuration. The migration promises that a failing profile is logged and left for the next start while the others are still migrated. That does not hold when the field mappings or value mappings of a single profile cannot be read: the whole run then ends with an exception before any profile is handled. Make the promise hold for that case too, and let nothing left over from a failed profile reach the ones after it. Profiles that migrate today must get the same result.

The comment on Migrate makes a clear promise: a profile that fails is logged and left for the next start, and the others are still migrated. The try block inside the loop is there to keep it. The promise only covers what happens inside that block, though, and the riskiest database read happens before the loop starts.

The query behind profilesToMigrate selects the profiles whose UserMappingsConfigurationId is null and, through Include, pulls in all their field mappings and value mappings. ToList then materialises everything in one go. If a single row in that graph cannot be turned into an entity, ToList throws and the list never exists. No profile is handled, not even the healthy ones, and the exception leaves Migrate. Both callers construct the migration and call Migrate directly during database configuration, so the failure lands in the start itself. It would also repeat at each start, since nothing has progressed.

Take three profiles A, B and C without a configuration, where B has a value mapping row with a null in a column the model expects to be filled. Today the one query covers all three, throws on B's row, and neither A nor C gets a configuration. With the mappings read per profile inside the try, A is migrated, B's read throws and is caught, and C is migrated after it. B still has no configuration id, so the next start picks it up again, as the comment says it should.

There is a second way for a failure to spread. One UserMappingsConfigurationRepository, one UserMappingRepository and one ValueMappingsToUserMappingsConfiguration serve every profile. The repositories take no arguments, so they probably manage their own database access. If they hold a context between calls, entities added for a profile whose save failed would still be pending when the next profile saves, and that one would fail as well. I have to check whether they really keep such state, but building them per profile is cheap and makes the question irrelevant. The jiraUsersProvider stays shared, because it is handed in from outside.

So the first query stays as the list of candidates, only without the Include, and each turn of the loop reads its own profile with its mappings by Guid. I considered wrapping the existing query in a try of its own, but that would only turn the exception into a log entry: A and C would still be left out. I also considered listing bare Guids, but keeping the light profile objects means the error handling still has the profile itself to describe, even when reading its mappings is what failed.

Some details need care. The lambdas inside the loop cannot reuse the name profile, since the loop variable already has it, so I call the parameter candidate. The Guid goes into a local before the query, which keeps the expression simple for the database provider. Single fits because the profile was listed a moment earlier; should it have vanished since, the exception stays with that profile. The early return for an empty list only saved constructing the helpers, and an empty loop does the same, so it can go.

The price is one extra query per profile that still lacks a configuration. Once a profile has one it is no longer listed, so an ordinary start runs just the light query. If the migration helper remembers anything about TFS between profiles, that saving is lost, which I accept for a conversion that normally happens once. A failure of the first query, for example because the database is unreachable, still leaves Migrate as an exception, and that is right because there is no profile to blame.

A test should set up three profiles with the middle one unreadable and assert that Migrate returns, that the outer two have a configuration and that the middle one has none. A second should make the conversion of the first profile fail and check that the next is saved with only its own mappings. A third should keep the plain case: a profile without user fields still gets an empty configuration.

@@ -27,37 +27,44 @@
         }
 
         /// <summary>
-        /// A profile that fails (e.g. its TFS cannot be reached) is logged and left for the next
-        /// start; the others are still migrated.
+        /// A profile that fails (e.g. its TFS cannot be reached or its field mappings cannot be
+        /// read) is logged and left for the next start; the others are still migrated.
         /// </summary>
         public void Migrate()
         {
             var profilesToMigrate = context.Profiles
                 .AsNoTracking()
                 .Where(profile => profile.UserMappingsConfigurationId == null)
-                .Include(profile => profile.FieldMappings.Select(fieldMapping => fieldMapping.ValueMappings))
                 .ToList();
-            if (!profilesToMigrate.Any())
-            {
-                return;
-            }
 
-            var configurationRepository = new UserMappingsConfigurationRepository();
-            var migration = new ValueMappingsToUserMappingsConfiguration(
-                configurationRepository, new UserMappingRepository(), jiraUsersProvider);
             foreach (var profile in profilesToMigrate)
             {
+                var profileGuid = profile.Guid;
                 try
                 {
+                    // The mappings are read here and not for all profiles at once: mappings that
+                    // cannot be read must only stop the profile they belong to.
+                    var profileWithMappings = context.Profiles
+                        .AsNoTracking()
+                        .Where(candidate => candidate.Guid == profileGuid)
+                        .Include(candidate => candidate.FieldMappings.Select(fieldMapping => fieldMapping.ValueMappings))
+                        .Single();
+
+                    // Each profile gets its own repositories, so that nothing left over from a
+                    // failed profile can reach the next one.
+                    var configurationRepository = new UserMappingsConfigurationRepository();
+
                     // Without user fields there is nothing to convert: the profile just gets an
                     // empty configuration, without asking TFS about its fields.
-                    if (profile.FieldMappings.Any(fieldMapping => fieldMapping.IsJiraFieldUserField))
+                    if (profileWithMappings.FieldMappings.Any(fieldMapping => fieldMapping.IsJiraFieldUserField))
                     {
-                        migration.Migrate(profile);
+                        var migration = new ValueMappingsToUserMappingsConfiguration(
+                            configurationRepository, new UserMappingRepository(), jiraUsersProvider);
+                        migration.Migrate(profileWithMappings);
                     }
                     else
                     {
-                        configurationRepository.CreateNewConfigurationForSyncProfile(profile.Guid);
+                        configurationRepository.CreateNewConfigurationForSyncProfile(profileGuid);
                     }
                 }
                 catch (Exception e)
